The points shop's eight buttons are all created on the same spot in the middle of the shop, and none of them has a graphic, so a player has nothing to see or tap. Give every shop button a visible, tappable area and its own place: packages, amount controls and confirm in separate rows below the centre, none overlapping. Object names and the shop's wiring must stay as they are.

The two loops walk over eight field names, make a child of the shop for each and store the resulting component in the field of the same name. Widget gives that child a RectTransform and the requested component, and nothing more. Two things follow. Nobody sets a position, so every button keeps the default centred rectangle and all eight lie on top of each other. And a Button draws nothing by itself: the UI raycaster only reports objects that carry a Graphic, so a pointer press over one of these children finds no target. ExtendableButton is probably no different, since its name suggests a button with extra behaviour and not a graphic.

I want both halves solved together, because either alone leaves the shop unusable: images without positions would leave one square covering the rest, and positions without images would spread out eight invisible objects. One helper that creates the image, sizes it, places it and stores the button in its field covers that. I put the Image on first and add the button afterwards, because a Selectable with no target graphic looks for one on its own object when it wakes. That way the press tint works whether or not the shop is active at that moment.

A horizontal layout group per row is the obvious alternative, but it would put the buttons under new row objects, and anything that looks them up as direct children of the shop would stop finding them. A layout group on the shop itself would also move its labels, such as the staged points and the current price. Fixed positions keep the hierarchy flat. I also keep the present creation order, so the buttons' order among their siblings does not change, even though it differs from the left-to-right order on screen.

Take minButton and maxButton. Today both end up at (0, 0) with no graphic, so a press there reaches neither. With the new positions they sit at (-180, -240) and (180, -240), each 100 by 100, with minusButton at x -60 and plusButton at x 60 between them. Neighbours in that row are 120 apart, which leaves a gap of 20. The package row is at y -120 and confirmBuyButton is alone at y -360, so the rows are also 20 apart. The top edge of the first row is at -70, clear of the centre where the labels start out.

The squares stay plain and without captions; wording belongs with localisation and is a separate matter. The widest row spans 460 units and the lowest edge is at -410, so it still has to be checked that this fits the phone's screen area. A test should build the phone through PhonePrefab.Create, then check that each of the eight fields holds a component on a direct child of the same name, that the child has an Image, and that no two button rectangles intersect.

@@ -60,17 +60,17 @@
             EngineHost.SetField(money, "countLabel", Widget<TextMeshProUGUI>(money, "Count"));
             EngineHost.SetField(money, "animator", money.gameObject.AddComponent<Animator>());
             EngineHost.SetField(shop, "ownedMoneyCount", money);
-            // These child objects are named after the fields they fill. The next three use
-            // ExtendableButton instead of Button.
-            foreach (var field in new[] { "buyBigButton", "buyMediumButton", "buySmallButton", "minButton", "maxButton" })
-            {
-                EngineHost.SetField(shop, field, Widget<Button>(shop, field));
-            }
-
-            foreach (var field in new[] { "plusButton", "minusButton", "confirmBuyButton" })
-            {
-                EngineHost.SetField(shop, field, Widget<ExtendableButton>(shop, field));
-            }
+            // These child objects are named after the fields they fill. They form three rows below
+            // the shop's centre, where its labels start out: the packages, the amount controls
+            // and the confirm button. The last three use ExtendableButton instead of Button.
+            ShopButton<Button>(shop, "buyBigButton", 120f, -120f);
+            ShopButton<Button>(shop, "buyMediumButton", 0f, -120f);
+            ShopButton<Button>(shop, "buySmallButton", -120f, -120f);
+            ShopButton<Button>(shop, "minButton", -180f, -240f);
+            ShopButton<Button>(shop, "maxButton", 180f, -240f);
+            ShopButton<ExtendableButton>(shop, "plusButton", 60f, -240f);
+            ShopButton<ExtendableButton>(shop, "minusButton", -60f, -240f);
+            ShopButton<ExtendableButton>(shop, "confirmBuyButton", 0f, -360f);
 
             EngineHost.SetField(shop, "stagedPointsText", Widget<TextMeshProUGUI>(shop, "StagedPoints"));
             EngineHost.SetField(shop, "currentPriceText", Widget<TextMeshProUGUI>(shop, "CurrentPrice"));
@@ -131,6 +131,20 @@
         }
 
         /// <summary>
+        /// Adds a button as a direct child of the shop and stores it in the field it is named
+        /// after. The position runs from the shop's centre to the button's centre.
+        /// </summary>
+        private static void ShopButton<T>(PointsShopView shop, string field, float x, float y) where T : Component
+        {
+            // The image is what a tap hits. It is added before the button, so the button finds it
+            // as its target graphic when it wakes.
+            var image = Widget<Image>(shop, field);
+            image.rectTransform.sizeDelta = new Vector2(100f, 100f);
+            image.rectTransform.anchoredPosition = new Vector2(x, y);
+            EngineHost.SetField(shop, field, image.gameObject.AddComponent<T>());
+        }
+
+        /// <summary>
         /// Each view's object is named after its type and starts inactive, for the app to show.
         /// </summary>
         private static T View<T>(MobileApp app) where T : MobileAppView
